A rich text control throws when its text starts with "{\rtf" but the RichTextBox cannot parse it as RTF. That text may be the control's own string or a bound field's value, for example a value cut short by the column size. Because Find and the designer paint both load the text this way, one bad value breaks the placeholder search used during report generation and makes the control fail to paint in the designer. Text that cannot be read as RTF should be treated like any other non-RTF text: searched and shown literally, without an exception.

Find and OnPaint both get their RichTextBox from CreateBox. CreateBox reads this.RTF and checks whether the string starts with "{\rtf". If it does, the string goes to box.Rtf. Otherwise it goes to box.Text. That prefix test is the only check. A string can pass it and still be rejected by the Rtf setter, which throws ArgumentException for content it cannot parse. Nothing in CreateBox catches that, so the exception passes through Find and OnPaint to their callers.

This matters on both paths. Report generation calls Find(sBinding, RichTextBoxFinds.None) and Find(tmpfld, ...) to decide whether a "[!FieldName]" placeholder occurs in the text. For a rejected string, those calls throw instead of returning an index or -1. In the designer, OnPaint throws, so the control does not draw at all and the user cannot see what is wrong with it.

The value can come from outside the control. While field_ is set, RTF returns the field value's ToString(), so bad data in one row is enough.

The file already has a fallback for text that is not RTF. The else branch loads it with box.Text, and the Find documentation says such text "is searched as it is". The least surprising fix is to route rejected RTF into that same fallback: try box.Rtf, and if it throws ArgumentException, load the same string with box.Text. Then Find searches the raw markup and OnPaint draws it literally. That is what already happens to " {\rtf1...}" with a leading space, so the behaviour matches a case the code already handles on purpose.

I considered a stricter prefix check, such as also requiring a closing brace. I rejected it because the real judge of validity is the RichTextBox, and any hand-made check would both reject strings the control accepts and miss strings it rejects. I also considered returning -1 from Find when loading fails. I rejected that too, because OnPaint would still fail, and a literal search can still find a placeholder that sits in the raw text.

Valid input must behave exactly as now. For "{\rtf1 x}", as in the design-model test, box.Rtf succeeds, the box text is "x", Find("x", None) returns 0, and OnPaint draws "x". The new code does not touch that path. Plain strings still go straight to box.Text. For a string that starts with "{\rtf" and contains "[!Name]" but is rejected by the Rtf setter, Find("[!Name]", None) currently throws ArgumentException. With the fallback it returns the position of "[!Name]" in the raw string. That position is in the string as written, because the box holds it unchanged. The designer then shows the raw markup instead of failing.

Only ArgumentException is caught, because that is the documented failure of the Rtf setter. Anything else still propagates. A side benefit is that the temporary box no longer leaks on this path: before, the exception escaped before any using block could take ownership of the box. A null RTF still skips the prefix test and is loaded through box.Text, as today.

I also need to update the comments that describe the loading mode: the class header, the Find summary, the comment above the prefix test in CreateBox, and the note in OnPaint about what the designer shows. The RTF getter is unchanged, and the setter still only stores and refreshes. Generator and Pages read RTF directly and probably assign it elsewhere themselves. That handling is outside this class and still has to be checked separately. A test should cover three things: a rejected RTF string with a placeholder, where Find returns the raw index and does not throw; a valid RTF string, where Find still searches the parsed text; and a plain string, which is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the RTF of a report control, either its own string or the text of a bound field, and shows
  * that text as plain text in the designer. RTF, Find and OnPaint all go through CreateBox, which
- * loads the current RTF into a temporary RichTextBox. ForeColor, BackColor and RightToLeft record
+ * loads the current RTF into a temporary RichTextBox; text that starts like RTF but that the box
+ * rejects is loaded as plain text instead of failing. ForeColor, BackColor and RightToLeft record
  * the old and new value with ChangeTracker, then notify and refresh, but only when the value
  * really changes. The RTF setter only refreshes, and DataBound, CanGrow and CanShrink only store
  * their flag.
@@ -177,7 +178,8 @@
     #endregion
 
     /// <summary>
-    /// Position of text in the plain text of RTF, or -1. Text that is not RTF is searched as it is.
+    /// Position of text in the plain text of RTF, or -1. Text that is not RTF, or that starts like
+    /// RTF but cannot be parsed by the RichTextBox, is searched as it is.
     /// </summary>
     public int Find(string text, RichTextBoxFinds options)
     {
@@ -190,10 +192,21 @@
     {
       RichTextBox box = new RichTextBox();
       string rtf = this.RTF;
-      // Only this prefix decides the mode. " {\rtf1...}", with a leading space, is loaded as plain
-      // text, so its control words are searched and shown literally.
+      // Only this prefix decides whether loading as RTF is tried. " {\rtf1...}", with a leading
+      // space, is loaded as plain text, so its control words are searched and shown literally.
       if (rtf != null && rtf.StartsWith(@"{\rtf"))
-        box.Rtf = rtf;
+      {
+        try
+        {
+          box.Rtf = rtf;
+        }
+        catch (System.ArgumentException)
+        {
+          // The box rejects RTF it cannot parse. Such text is loaded as plain text instead, like
+          // any other non-RTF string, so Find and OnPaint keep working on it.
+          box.Text = rtf;
+        }
+      }
       else
         box.Text = rtf;
       return box;
@@ -206,7 +219,8 @@
     {
       base.OnPaint(sender, e);
       string text;
-      // Taking the box's Text drops the RTF's fonts and colours from the designer view.
+      // Taking the box's Text drops the RTF's fonts and colours from the designer view. RTF that
+      // the box rejects comes back as its raw markup, so the control still paints.
       using (RichTextBox box = CreateBox())
         text = box.Text;
       Graphics g = e.Graphics;
